The facility grid always shows all 48 columns, and 25 of them are fields whose meaning is still unknown. These are the three pointer columns, the raw Int32 and Int16 values, the btE0-style bytes, the unnamed b0/b4/b6/b7 flags and btF1–btF3. Someone who only wants to edit the understood values (cost, durability, ranks, facility flags) has to scroll past all of them. I'd like an optional compact layout for this table that leaves those columns out and numbers the rest without gaps. The existing default layout must stay exactly as it is for current callers.

Today the class has one fixed layout. The field initializer builds a list of 48 ColumnSettingItem entries. The parameterless constructor then walks that list and writes the position of each entry into both ID and Index. So list order is ID order, and the numbers depend only on which entries are present and where. Many entries carry headers that just repeat the field name in short form, such as ptAC, iB8, stDC, btE0 and b0 F0. Those are the fields nobody has identified yet. They sit between the named columns, so the useful values are spread across the whole grid width.

What I want is a second way to build the same list: the identified columns only, still in their current relative order, and still numbered 0 to n−1. The numbering loop already assigns IDs by position. If the unwanted entries are gone before that loop runs, the numbering comes out contiguous with no further work. That makes the ordering cheap: filter first, then number.

I consider a few ways to express "unidentified". One is to test the header text. Short headers like iB8 or btE0 look mechanical, but that is fragile. "b0 F0" has a space, the Ptr headers use a "pt" prefix, and a maintainer who later names a field only has to change the header for it to reappear. That part is fine, but it mixes display text with classification. Another is a separate hand-maintained second list literal. That would duplicate every Property, Header and ColType setting and drift over time. The approach I prefer is a private static set of Property names for the unknown fields, checked with HashSet.Contains. Property names are stable keys, the full list stays the single source of column definitions, and naming a field later means deleting one name from the set.

The set contains Ptr_ACh, Ptr_B0h and Ptr_B4h; the seven Int32 fields; Int16_DC and Int16_DE; Byte_E0, Byte_E1, Byte_E6, Byte_E7, Byte_EC and Byte_EE; B0_F0, B4_F0, B6_F0 and B7_F0; and Byte_F1, Byte_F2 and Byte_F3. That is 25 names. The list has 48 entries, so the compact layout has 23: ID, Name, Yomi, the two help texts, ZenteiShisetsuName, Taikyuu, Hiyou, the named bytes, the four named flags and AddressHex. ID and AddressHex stay on purpose. ID keeps the two frozen leading columns meaningful, and the address stays a read-only locator for the row.

The option goes in as a new constructor taking a Boolean. The parameterless constructor chains to it with false. Callers build the layout with new ColumnSettingShisetsu().ColumnSettingList in two places, and they must keep getting exactly 48 entries numbered 0 to 47. With the chain they do. I considered putting the flag on a settable property instead. The numbering happens in the constructor, though, so a property set afterwards would need to re-run the filter and the renumbering, and could leave stale IDs in between. A constructor argument keeps it a one-shot decision that is made before any ID is assigned.

Inside the new constructor, when the flag is true, I call ColumnSettingList.RemoveAll with a predicate that checks the item's Property against the set. RemoveAll keeps the relative order of the survivors, which is what the positional numbering relies on. Then the existing loop runs unchanged over whatever is left.

Here is a concrete example. Under the default layout Byte_E2, the 農業上昇ランク column, gets ID and Index 22, because the three pointers, seven Int32s, two Int16s and Byte_E0/E1 come before it. In the compact layout the entries before it are ID, Name, Yomi, HelpText1, HelpText2, ZenteiShisetsuName, Taikyuu and Hiyou, so it gets 8. B1_F0 (農業施設) moves from 37 to 18, and AddressHex moves from 47 to 22. The check columns that survive, B1, B2, B3 and B5, land on 18 to 21 in the compact layout instead of being spread over 37 to 41.

FrozenColumnCountArray is static and stays at 2. That is still correct for the compact layout, because ID and Name are the first two entries in both layouts and neither is in the set. I only extend its comment to say it holds for both.

ZenteiShisetsuName is kept in the compact layout. It still reads Reference.ShisetsuTbl.NameArray when the instance's field initializer runs, which happens before the constructor body and therefore before filtering. So the rule that the facility table must be loaded first applies to both layouts equally. The comment on the list already states that requirement. It also says that ID, the Ptr columns and the address are the only read-only entries. In the compact layout the Ptr columns are absent, so I add a sentence saying the compact layout drops them along with the other raw fields. That keeps the comment true for both cases.

There is one oddity: Int16_DE carries the header "stDC", the same text as Int16_DC. Both fields are in the unknown set, so the compact layout does not show either of them. I leave the header itself alone, since changing display text for the default layout is outside this task.

The static set is declared near the bottom of the class, beside the other static field. Static initialization finishes before any instance constructor runs, so RemoveAll always sees a fully populated set. The set is private and only read, so sharing it between instances is safe. Each instance still gets its own freshly created items from the instance initializer, as the class summary says, so removing entries from one compact layout never affects another layout.

A test should pin down several things. The parameterless constructor still yields 48 entries with ID equal to Index equal to position. The compact constructor yields 23 entries, with IDs 0 to 22 contiguous and in the original relative order. Every name in the unknown set must actually occur as a Property in the full list, so that a typo cannot silently leave a column visible. No entry in the compact list has a Property from the set. The first two compact entries are ID and Name, which keeps the frozen count valid. Finally, passing false must produce the same sequence of Property names as the parameterless constructor.

@@ -2,7 +2,8 @@
  * Defines the grid columns for the facility table: an ordered ColumnSettingItem list giving every
  * column's field, header text, sort direction and editing style, plus a static count of leading
  * columns frozen while scrolling. The constructor runs after the list initializer and numbers each
- * entry by position, so list order is also ID order. Text columns sort ascending and the numeric
+ * entry by position, so list order is also ID order. A compact layout can drop the columns whose
+ * meaning is still unknown before that numbering runs. Text columns sort ascending and the numeric
  * fields descending. The eight B*_F0 fields are edited as check boxes, and the prerequisite column
  * as a dropdown over the facility table's own names.
  */
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Each instance owns newly created items, so changing one layout's entries does not touch
-    /// another's.
+    /// another's. The parameterless constructor gives the full layout; passing true to the
+    /// Boolean constructor gives a compact layout without the unidentified raw fields.
     /// </summary>
     public class ColumnSettingShisetsu
     {
         /// <summary>
         /// Always 2, so ID and 施設 stay visible while the help texts and numeric fields scroll.
+        /// Valid for the compact layout too, since ID and 施設 lead the list in both layouts.
         /// </summary>
         public static Int32 FrozenColumnCountArray
         {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// ID, the three Ptr columns and the address are the only read-only entries; every other
-        /// entry, including the raw Int32, Int16, Byte and SByte fields, is editable.
+        /// entry, including the raw Int32, Int16, Byte and SByte fields, is editable. The compact
+        /// layout drops the Ptr columns together with the other unidentified raw fields.
         /// ZenteiShisetsuName takes its choices from Reference.ShisetsuTbl.NameArray, read when the
         /// instance is created, so the facility table must be loaded before this class is
         /// constructed. Headers such as iB8 or btE0 repeat the field name in short form and are
@@ -93,10 +97,26 @@
               };
 
         public ColumnSettingShisetsu()
+            : this(false)
         {
-            // The 48 entries get ID and Index 0 to 47: the check columns B0_F0 to B7_F0 land on 36
-            // to 43 and AddressHex on 47. Because numbering is positional, inserting a column
-            // shifts the numbers of every entry after it.
+        }
+
+        /// <summary>
+        /// Builds the full layout when hideUnidentifiedColumns is false. When it is true, every
+        /// entry whose Property is listed in _UnidentifiedPropertySet is removed first, so the
+        /// remaining 23 columns keep their relative order and are numbered 0 to 22 without gaps.
+        /// </summary>
+        public ColumnSettingShisetsu(Boolean hideUnidentifiedColumns)
+        {
+            if (hideUnidentifiedColumns)
+            {
+                ColumnSettingList.RemoveAll(item => _UnidentifiedPropertySet.Contains(item.Property));
+            }
+
+            // In the full layout the 48 entries get ID and Index 0 to 47: the check columns B0_F0
+            // to B7_F0 land on 36 to 43 and AddressHex on 47. In the compact layout B1_F0 lands on
+            // 18 and AddressHex on 22. Because numbering is positional, inserting or hiding a
+            // column shifts the numbers of every entry after it.
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
                 ColumnSettingList[i].ID = i;
@@ -109,5 +129,18 @@
         /// without building a layout.
         /// </summary>
         private static Int32 _FrozenColumnCountArray = 2;
+
+        /// <summary>
+        /// Properties whose meaning is not yet known; the compact layout leaves them out. Remove a
+        /// name here once its field is identified and given a proper header.
+        /// </summary>
+        private static readonly HashSet<string> _UnidentifiedPropertySet = new HashSet<string>() {
+                "Ptr_ACh", "Ptr_B0h", "Ptr_B4h"
+               ,"Int32_B8", "Int32_BC", "Int32_C0", "Int32_C4", "Int32_C8", "Int32_CC", "Int32_D0"
+               ,"Int16_DC", "Int16_DE"
+               ,"Byte_E0", "Byte_E1", "Byte_E6", "Byte_E7", "Byte_EC", "Byte_EE"
+               ,"B0_F0", "B4_F0", "B6_F0", "B7_F0"
+               ,"Byte_F1", "Byte_F2", "Byte_F3"
+              };
     }
 }
